The touch commands each write out their own touch sequence. `tap` borrows the swipe path with the same start and end point and a two-frame count. `hold` queues Began, Stationary and Ended touches by hand and then flushes. `swipe` has its own loop that picks Began, Moved and Ended.

The Began-first, Ended-last, flush-afterwards pattern therefore exists in two forms, and any change to it has to be made twice. The shape should be written once, with each command saying only where the finger is and what happens in between.

Every script must still produce exactly the touches it produces today.

Three commands in `Execute` queue touches, and they do it in two different ways.

`swipe` goes through `Stroke`, which loops over `frames`. At each step it computes a position and picks the phase: `TouchPhase.Began` for `i == 0`, `TouchPhase.Ended` for `i == frames - 1`, and `TouchPhase.Moved` otherwise. It then calls `Flush`.

`hold` does the same job inline. It queues `Began` at `P(n, 0)`, then a countdown loop of `Stationary` touches, then `Ended`, then calls `Flush`.

`tap` reuses `Stroke` with `from == to`, `mid` null and `frames` set to 2. That works only because a two-frame stroke happens to have no Moved frames. A reader has to work through the lerp to see that a tap is simply "press and release in place".

The underlying structure is one gesture shape: Began first, Ended last, some uniform phase in between, then run frames until the queue drains. Only the position at each step and the in-between phase differ. I want to write that once, as a private helper that takes the frame count, a function from step index to position, and the in-between phase. It queues the touches and returns `Flush()`.

`Stroke` keeps its comment and its interpolation, but its position expression becomes the lambda it passes in, with `TouchPhase.Moved` as the in-between phase. A small `Hold(p, stationary)` passes a constant position and `TouchPhase.Stationary`, with `stationary + 2` frames. Both forms of `tap` become `Hold(..., 0)`, which states what a tap is.

I considered a smaller step: leave `hold` inline and only reroute `tap`. That still leaves two copies of the phase-selection logic, which is the actual duplication.

I also considered a more drastic simplification of `Stroke`. The idea was to always compute a midpoint and drop the `mid == null` branch. It is mathematically equal, but the floating-point positions could differ in the last bit, so swipe coordinates would change. I keep the three-way expression exactly as it is and only move it into the lambda. `mid`, `from`, `to`, `half` and `frames` are captured unchanged.

The tap result must be identical to today's. At present `tap 100 200` queues Began at (100, 200) from `Vector2.Lerp(p, p, 0)`, then Ended at `Vector2.Lerp(p, p, 1)`. Because `b - a` is zero, that is exactly (100, 200) again, and the Ended phase comes from `i == frames - 1` with `frames` of 2. With the new lines it goes through `Hold` with 0 stationary frames. That is 2 frames, so i = 0 gives Began, i = 1 gives Ended, and both are at (100, 200). The result is the same pair of touches in the same order. `tap NAME` is unchanged in the same way, since it passes `Pixel(c)` for both points today.

The hold count needs care. Today the loop starts at `(int)Math.Round(n[2] / Player.FrameTime)` and runs while `i > 0`, so a zero or negative duration queues no Stationary touches at all. A NaN duration also queues none, because its cast yields a non-positive int. I compute the count with the same expression and clamp it with `Math.Max(stationary, 0)` before adding 2. A negative duration such as `hold 10 10 -1` therefore still gives Began then Ended, and does not give a frame count below 2. Without the clamp, a count below 2 would make the helper produce a lone Began, or nothing.

For a positive example, if the frame time is probably one sixtieth of a second, `hold 10 10 0.5` rounds to 30. Today that gives Began, 30 Stationary and Ended. The new lines give 32 frames with the same phases.

`Func` comes from `System`, which is already imported, so no import is needed. Nothing public changes: `Execute` keeps its signature and its return values, so the test harness that asserts `Program.Execute(c)` for each command line behaves as before. All the gesture cases still return the result of `Flush`, which is always true.

A test should pin down three things. The queued touch sequence for `tap X Y` and `tap NAME` is Began then Ended at one point. `hold` with a positive duration gives the rounded number of Stationary touches between them. `hold` with a zero or negative duration degrades to a tap.

@@ -51,19 +51,16 @@
                 Player.Run(n[0]);
                 return true;
             case "tap" when count == 2:
-                return Stroke(P(n, 0), P(n, 0), null, 2);
+                return Hold(P(n, 0), 0);
             case "tap" when w.Length == 2:
                 foreach (BoxCollider2D c in Touchables())
-                    if (c.name == w[1]) return Stroke(Pixel(c), Pixel(c), null, 2);
+                    if (c.name == w[1]) return Hold(Pixel(c), 0);
                 Player.Out.WriteLine("no touchable " + w[1]);
                 return false;
             case "swipe" when count == 4 || count == 6:
                 return Stroke(P(n, 0), P(n, 2), count == 6 ? P(n, 4) : (Vector2?)null, SwipeFrames);
             case "hold" when count == 3:
-                Input.QueueTouch(P(n, 0), TouchPhase.Began);
-                for (int i = (int)Math.Round(n[2] / Player.FrameTime); i > 0; i--) Input.QueueTouch(P(n, 0), TouchPhase.Stationary);
-                Input.QueueTouch(P(n, 0), TouchPhase.Ended);
-                return Flush();
+                return Hold(P(n, 0), (int)Math.Round(n[2] / Player.FrameTime));
             case "back" when count == 0:
                 Input.QueueKey(KeyCode.Escape);
                 Player.Frame();
@@ -100,13 +97,22 @@
     static bool Stroke(Vector2 from, Vector2 to, Vector2? mid, int frames)
     {
         int half = frames / 2;
+        return Gesture(frames, i => mid == null ? Vector2.Lerp(from, to, i / (frames - 1f))
+            : i <= half ? Vector2.Lerp(from, mid.Value, i / (float)half)
+            : Vector2.Lerp(mid.Value, to, (i - half) / (frames - 1f - half)), TouchPhase.Moved);
+    }
+
+    /// Began at p, the given number of Stationary touches (none when not positive), Ended at p.
+    static bool Hold(Vector2 p, int stationary)
+    {
+        return Gesture(Math.Max(stationary, 0) + 2, i => p, TouchPhase.Stationary);
+    }
+
+    /// Queues frames touches at at(i): Began first, Ended last, between the given phase; then runs them.
+    static bool Gesture(int frames, Func<int, Vector2> at, TouchPhase between)
+    {
         for (int i = 0; i < frames; i++)
-        {
-            Vector2 p = mid == null ? Vector2.Lerp(from, to, i / (frames - 1f))
-                : i <= half ? Vector2.Lerp(from, mid.Value, i / (float)half)
-                : Vector2.Lerp(mid.Value, to, (i - half) / (frames - 1f - half));
-            Input.QueueTouch(p, i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved);
-        }
+            Input.QueueTouch(at(i), i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : between);
         return Flush();
     }
 
